When the search box is disabled while empty, its "Search" hint stands out as a bright patch. The box itself turns the grey of a disabled field, but the hint keeps the background of an enabled one, so the control looks broken instead of inactive. The hint should blend into the box in both states, whether the control itself or a container around it is disabled, and should return to normal when it is enabled again. Switching between the states must not count as a search text change. The hint's wording, position and text colour setting stay as they are.

The hint is a label laid over the text box, and its background is set once, during component setup, to SystemColors.Window. That matches an enabled text box. Nothing in the refresh logic touches the colour afterwards: RefreshUI starts directly with the test on txSearch.Text and deals with visibility. The control also does not react to its own Enabled state, so the colour chosen at setup lasts for the life of the control.

A Windows Forms text box with no explicit background colour behaves differently. When it is disabled, the native edit control paints itself in the system control colour, not the window colour. A label with an explicit BackColor keeps that colour whether it is enabled or not. In the default theme this leaves a white rectangle behind the word on a grey field. The cause is simply that two controls meant to look like one follow different rules.

The obvious shortcut is to copy txSearch.BackColor to the label, but that does not work. The property still reports the window colour for a disabled box that is not read-only; only the painting changes. Making the label transparent does not help either, because Windows Forms transparency shows the parent's background, not the sibling underneath. The hint would then be wrong in the enabled state instead. So I choose the colour explicitly from Enabled: SystemColors.Window when it is true, SystemColors.Control when it is false. I keep that decision in a small private method with a comment on why the box's own property is no use, since the next reader is likely to try it.

The trigger is an override of OnEnabledChanged that calls the base first and then RefreshUI. Overriding is better than subscribing to the control's own event, and it also covers containers. Windows Forms calls this method on a child when its parent's effective state changes, and when the control is placed in a parent that is already disabled. The Enabled getter takes the parents into account too, so disabling a surrounding panel gives the same result as disabling the search box directly.

Take an empty box with Enabled set to false. Today the hint stays visible with SystemColors.Window over a box painted in SystemColors.Control. With the change, OnEnabledChanged runs RefreshUI, the method returns SystemColors.Control, and the hint merges with the box. Setting Enabled back to true returns SystemColors.Window, which is exactly what the label has now. An enabled control therefore looks the same as before.

The colour has to be assigned before the text test in RefreshUI, so that it is right whichever way that test goes. Suppose the box holds "abc" while the control is disabled and code then clears it: the hint comes back already wearing the disabled colour. Assigning the same colour on every text change costs practically nothing, because the BackColor setter only raises its change notification when the value differs. RefreshUI itself raises no search event, so toggling Enabled does not look like a new search to anyone listening.

With RefreshUI in charge of the background, the assignment in the component setup becomes a second source for the same fact, so I drop it. The constructor calls RefreshUI right after InitializeComponent, which means the label has its colour before anyone can show the control. The comment there mentions only that the hint shows, so it needs to mention the background as well. One small cost is that opening this control itself in the visual designer probably shows the label on the default grey, since its constructor is not run there; forms that host it do run the constructor.

A test should create the control, find the label, and check its BackColor for three cases: freshly built, disabled directly, and disabled through a parent panel. It should then enable the control again and expect SystemColors.Window. It should also count SearchTextChanged during those switches and expect zero. Comparing against the SystemColors values rather than fixed RGB numbers matters, because the actual shades follow the user's theme, high contrast included.

@@ -19,7 +19,8 @@
     public SearchTextBox()
     {
       InitializeComponent();
-      // Runs once at start so the hint shows for the initially empty box.
+      // Runs once at start so the hint shows for the initially empty box and gets its background,
+      // which InitializeComponent leaves unset.
       RefreshUI();
     }
 
@@ -73,6 +74,17 @@
       txSearch.Focus();
     }
 
+    /// <summary>
+    /// Refresh the hint when the control is enabled or disabled.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      // Also runs when a container around this control is enabled or disabled. The text is the
+      // same as before, so SearchTextChanged is not raised.
+      RefreshUI();
+    }
+
     #endregion Control event handlers
 
     #region Internals
@@ -86,10 +98,27 @@
     }
 
     /// <summary>
-    /// Refresh the UI to reflect the new state.
+    /// Get the background that makes the hint blend into the text box in its current state.
+    /// </summary>
+    private System.Drawing.Color GetHintBackColor()
+    {
+      // txSearch.BackColor cannot be used: it still reports the window color for a disabled box,
+      // although Windows then paints the box in the control color.
+      if (Enabled)
+      {
+        return System.Drawing.SystemColors.Window;
+      }
+      return System.Drawing.SystemColors.Control;
+    }
+
+    /// <summary>
+    /// Refresh the UI to reflect the new state: the text decides whether the hint shows, the
+    /// enabled state decides its background.
     /// </summary>
     private void RefreshUI()
     {
+      // Set even while the hint is hidden, so it is right as soon as the hint shows again.
+      laSearchHint.BackColor = GetHintBackColor();
       if (txSearch.Text == string.Empty)
       {
         laSearchHint.Visible = true;
@@ -155,7 +184,6 @@
       // laSearchHint
       //
       this.laSearchHint.AutoSize = true;
-      this.laSearchHint.BackColor = System.Drawing.SystemColors.Window;
       this.laSearchHint.Cursor = System.Windows.Forms.Cursors.IBeam;
       this.laSearchHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.laSearchHint.ForeColor = System.Drawing.SystemColors.ControlDark;
